The craft recipe widget fails badly when its recipe data is wrong. If the recipe is never assigned, has no product, or has an empty component entry, UpdateUI stops with a bare NullReferenceException that names neither the widget nor the recipe. A product click with no recipe throws inside the click dispatch. A recipe with more than four components silently hides the extra ones. These failures should say which recipe and which slot is at fault. The click should be ignored with a logged error, and dropping components should be reported once per recipe so bad recipe data is easy to find.

Today UpdateUI starts straight into a loop over the four slots. Inside the loop it reads BuildingCraftSetting.Components.Count and BuildingCraftSetting.Components[i]. After the loop it reads BuildingCraftSetting.Product.SettingName. None of these reads is checked. The property's own doc comment says as much: it must be assigned first "because both read it without a null check". So any gap in the recipe data comes out as a NullReferenceException from somewhere in the middle of the method. The stack trace points at a line, but it does not say which recipe widget was refreshing, which product the recipe was for, or which component slot was empty. That is the information someone fixing the data needs.

There are three data faults that look the same today. With no recipe at all, the first access to BuildingCraftSetting.Components fails. A recipe with no product gets through the whole component loop and then fails on BuildingCraftSetting.Product. A recipe with a null entry in Components passes that null into BuildingRefs_BySetting.GetCount and Inventory.GetCount. Depending on those methods, it fails there or one line later on buildingSetting.SettingName. I want each of these reported at the point where it is detected, with a message that names the fault.

For UpdateUI I choose to throw System.InvalidOperationException rather than log and return. The widget is in an unusable state in each case. If it returned quietly, the list would show a half-filled row with stale icons from an earlier recipe, which is worse than a clear failure. Exceptions from UpdateUI also already reach whoever drives the refresh, probably the craft table list renderer that casts items to UI_CraftRecipe. So throwing keeps the kind of outcome the same and only makes it readable. I fully qualify the exception type instead of adding a using for System. The file already imports UnityEngine and System.Numerics, and it already writes DataSystem.BuildingCraftSetting in full, so a qualified name fits its style.

The checks go at the top of UpdateUI, before anything is written to the slots. Missing setting, missing product and a missing Components list are all caught there. So a broken recipe does not leave some slots updated and others not. The null component entry is different: only the loop knows the index, so that check stays inside the loop, right after buildingSetting is read. It reports the index i. Index i is also the slot index, because ui_components is built in display order and the loop uses the same i for both.

The click handler is different. OnClick_Product is registered on m_product.onClick. An exception there would escape into the FairyGUI event dispatch in the middle of input handling. So with no recipe set, the handler logs with Debug.LogError and returns without calling TryCraftWithSelectedBuilding. Debug resolves to UnityEngine.Debug, since System.Numerics has no such type and System.Diagnostics is not imported. When a recipe is set, the click behaves as before. TryCraftWithSelectedBuilding still decides, and the close button is still simulated only on success and only when m_UIPanel_Building is visible.

The dropped components are a real gap too. The loop runs for i below ui_components.Count, which is four, and the comment admits that components past the fourth are not shown. A recipe with five components shows four ingredients, and nothing says the fifth exists. The player can then fail to craft without seeing why. This is not an exception case, because the widget can still draw something useful. So I log a warning. UpdateUI probably runs on every list refresh and inventory change, so a plain warning would flood the console. I keep one field that remembers which BuildingCraftSetting was last warned about. The warning fires again only when the widget is given a different over-long recipe. The check compares Components.Count against ui_components.Count, not against a literal 4, so it stays correct if a slot is ever added.

Take a recipe with five components and three widgets reused for it. Today each refresh fills slots 0 to 3, never touches the fifth component, and prints nothing. With the change, the slots fill exactly the same way. On the first refresh of each widget, one warning says the recipe has 5 components but only 4 slots. Later refreshes of that widget with the same recipe say nothing. The warning is per widget instance because the remembered setting is an instance field. That seems right, since list items are recycled and each one reports its own state once.

Now take a recipe whose Components list is [A, null, B] and whose product is P. Today slot 0 fills with A. Then the null reaches GetCount and SettingName and produces a NullReferenceException with no recipe named. With the change, slot 0 still fills with A first, because the check sits at the loop position. Then an InvalidOperationException says the recipe for 'P' with 3 components has no building at component 1, prefixed with the widget's name.

Every message needs to name the recipe, so I add a small private helper that describes it. It must work when the recipe is broken, including when Product is null, because it is used in exactly those messages. It reads BuildingCraftSetting?.Product and Components?.Count defensively. It falls back to a placeholder for a missing product and to zero for a missing list. The widget's own FairyGUI name, from GObject, goes in front so the failing row can be found in the UI tree.

Some comments become false and need to change. The file header says only that the setting must be set first. It should now say what happens when it is not, and mention the warning and the ignored click. The property's doc comment currently says both paths read the setting without a null check. It now has to say that UpdateUI throws and a click logs and is ignored. The loop comment about components past the fourth needs a note that they now trigger the warning.

Nothing changes for correct recipes. The count sums, the icon URLs, the IsHighlight fallback to false, and the visibility of unused slots are all left as they are. The craft table casting items to UI_CraftRecipe still compiles and gets the same widget. The public fields, URL, CreateInstance, the property and UpdateUI keep their signatures.

A test should pin down several cases. UpdateUI with no setting throws InvalidOperationException before any slot's visibility changes. A null product throws, and the message contains the placeholder. A null component at index 1 throws, and the message names index 1. A five-component recipe fills four slots and warns exactly once across two refreshes, then warns again after switching to a different five-component recipe and back. A click with no setting logs an error and never reaches TryCraftWithSelectedBuilding.

@@ -1,7 +1,10 @@
 /*
  * Shows one crafting recipe as a product slot and up to four component slots, and crafts the
  * product when its slot is clicked. UpdateUI reads the BuildingCraftSetting property, so that must
- * be set first. For each building it passes the combined count on the terrain and in the
+ * be set first; when it is missing, has no product or has a missing component, UpdateUI throws an
+ * InvalidOperationException naming the widget, the recipe and the slot. A recipe with more
+ * components than slots logs a warning once. A product click with no recipe set logs an error and
+ * does nothing. For each building it passes the combined count on the terrain and in the
  * inventory, plus a highlight flag, to each UI_CraftComponent. After a successful craft, an open
  * building panel is closed by a simulated click on its close button.
  */
@@ -28,6 +31,11 @@
         /// recipe's Components list.
         /// </summary>
         List<UI_CraftComponent> ui_components;
+        /// <summary>
+        /// The recipe the overflow warning was last logged for, so a recipe with more components
+        /// than slots warns once rather than on every refresh.
+        /// </summary>
+        DataSystem.BuildingCraftSetting overflowWarnedFor;
         public static UI_CraftRecipe CreateInstance()
         {
             return (UI_CraftRecipe)UIPackage.CreateObject("UIPackage_Main", "CraftRecipe");
@@ -62,12 +70,18 @@
             m_product.onClick.Add(OnClick_Product);
         }
         /// <summary>
-        /// Must be assigned before UpdateUI or a product click, because both read it without a null
-        /// check.
+        /// Must be assigned before UpdateUI or a product click. UpdateUI throws an
+        /// InvalidOperationException when it is missing; a product click logs an error and is ignored.
         /// </summary>
         public DataSystem.BuildingCraftSetting BuildingCraftSetting { get; set; }
         private void OnClick_Product()
         {
+            if (BuildingCraftSetting == null)
+            {
+                // Throwing here would escape into the click dispatch, so the click is dropped instead.
+                Debug.LogError("UI_CraftRecipe '" + name + "': product clicked before BuildingCraftSetting was assigned; the craft is ignored.");
+                return;
+            }
             // The construction system decides whether the craft succeeds; the panel is touched
             // only when it returns true.
             if(Main.Game.Construction.TryCraftWithSelectedBuilding(BuildingCraftSetting))
@@ -82,11 +96,34 @@
         }
         public void UpdateUI()
         {
+            // Validate before touching any slot, so a broken recipe never leaves a half-updated row.
+            if (BuildingCraftSetting == null)
+            {
+                throw new System.InvalidOperationException(
+                    "UI_CraftRecipe '" + name + "': BuildingCraftSetting must be assigned before UpdateUI is called.");
+            }
+            if (BuildingCraftSetting.Product == null)
+            {
+                throw new System.InvalidOperationException(
+                    "UI_CraftRecipe '" + name + "': recipe " + DescribeRecipe() + " has no product.");
+            }
+            if (BuildingCraftSetting.Components == null)
+            {
+                throw new System.InvalidOperationException(
+                    "UI_CraftRecipe '" + name + "': recipe " + DescribeRecipe() + " has no component list.");
+            }
+            if (BuildingCraftSetting.Components.Count > ui_components.Count && overflowWarnedFor != BuildingCraftSetting)
+            {
+                overflowWarnedFor = BuildingCraftSetting;
+                Debug.LogWarning("UI_CraftRecipe '" + name + "': recipe " + DescribeRecipe() + " has "
+                    + BuildingCraftSetting.Components.Count + " components but only " + ui_components.Count
+                    + " slots; the components after the last slot are not shown.");
+            }
             int count;
 
             // The loop runs over the four slots, not over the recipe. For example, with 2 recipe
             // components, slots 0 and 1 are filled and slots 2 and 3 are hidden. Components beyond
-            // the fourth are not shown.
+            // the fourth are not shown; the warning above reports them once per recipe.
             for (int i = 0; i < ui_components.Count; i++)
             {
                 var ui_CraftComponent = ui_components[i];
@@ -94,6 +131,11 @@
                 {
                     ui_CraftComponent.visible = true;
                     var buildingSetting = BuildingCraftSetting.Components[i];
+                    if (buildingSetting == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "UI_CraftRecipe '" + name + "': recipe " + DescribeRecipe() + " has no building at component " + i + ".");
+                    }
                     // The shown count adds buildings placed on the terrain to those held in the
                     // inventory; for example, 2 placed and 1 held shows 3.
                     count = Main.Terrain.Data.BuildingRefs_BySetting.GetCount(buildingSetting);
@@ -118,5 +160,16 @@
                 count, UI_DrawCard.IsHighlight?.Invoke(BuildingCraftSetting.Product) ?? false
                 );
         }
+        /// <summary>
+        /// Names the recipe for error messages by its product, falling back to a placeholder when
+        /// the product is missing, so a message can be built even for a broken recipe.
+        /// </summary>
+        private string DescribeRecipe()
+        {
+            var product = BuildingCraftSetting?.Product;
+            string productName = product == null ? "<no product>" : product.SettingName;
+            int componentCount = BuildingCraftSetting?.Components?.Count ?? 0;
+            return "'" + productName + "' (" + componentCount + " components)";
+        }
     }
 }
